Message categories are fetched only once, as the first compose step opens. If that fetch fails or brings no list, the step stays empty, with nothing to choose and no way to try again short of leaving it. Let the step load its categories again on request, and let the screen know when there is nothing to choose from. Loading again must keep the user's current choice while it is still offered, and must not lose the rows already there if it fails. Only one row may show as selected, even when several categories are marked as default; the last one marked stays the choice.

The categories have exactly one chance to arrive. Initialize clears Options, awaits the call to MessageCategories, and fills the list only if the result is a success and Info is not null. In every other case the method simply ends. Options is empty, the step has no row to tap, and nothing on the view model says that this happened.

For the person composing a message that is a dead end. The message needs a category: the body step sends the Type of the chosen row in its request, and the subject step passes the row along. A brief network fault as the step opens therefore costs the user the whole step, and the only remedy is to go back and enter it again. The Load helper probably reports the fault in some way of its own, but that does not bring the list back.

So I want two things the screen can bind to: a command that loads the categories again, and a property that is true when a fetch has ended with nothing to choose from. I name them ReloadCategoriesCommand and CategoriesUnavailable. The layouts that show a retry button or a pull-to-refresh live elsewhere and probably need their own bindings; until they have them, the step opens as it does today.

The tempting short way is to have the command call Initialize again. That repeats the base initialisation, the headers and the hidden cancel command, none of which belongs to a reload. Worse, the present body is written for an empty step. It clears Options before the fetch, so a failed second attempt would throw away a good list, and it marks the default without looking at what the user has picked.

I therefore move the fetch into its own method, LoadCategories, which Initialize awaits as its last act and the command runs on request. The fetch itself stays as it is, with the same Load.Get chain, the same loadable option given this view model, and the same success condition. Opening the step still waits for the first fetch before Initialize completes.

The important shift is when Options is cleared. Now it happens only once a usable list is in hand, inside ShowCategories. On the first opening nobody can tell the difference, because the collection starts out empty. On a reload that fails, the rows and the choice stay as they are, and the user can carry on with them. The collection is still refilled in place, so a view bound to it keeps the same instance.

Then the choice. While going through the new list I note two candidates: the row whose Type equals that of the current choice, and the row marked as default. The first wins if it exists. I compare Type rather than Description because Type is what the body step sends to the service, whereas a description is display text that may be reworded. There is probably one row per type; should two share one, the later row is taken, and the request is the same either way.

Suppose the first fetch comes back with IsSuccess false. Under the present code Options has zero rows, Next keeps whatever state it had, and that is the end of it. Under the new code Options.Count is 0, so CategoriesUnavailable becomes true. The user reloads and the service answers with Loans and Cards, Cards being the default. Two rows appear, Cards is selected, Next is enabled and CategoriesUnavailable is false.

Now suppose the user has tapped Loans and then reloads the same two categories. Running the present loop a second time would mark Cards, point _selected at it, and silently change the message's topic. The new code finds Loans by its Type, so the fresh Loans row is selected and the Cards default is ignored. If the new list holds only Cards and Other with no default, the old loop would leave _selected on a row that is no longer in the list. The new code clears it and disables Next, because a category that is no longer offered should not be sent.

That clearing needs care on the very first load. Today a list without a default leaves Next alone, and I do not want to start writing to it there. ClearSelection therefore returns at once when there is no current choice, and only touches CompleteUserCommand when it really takes a choice away. When there is a choice to settle on, I go through OnCellSelected instead of repeating its steps, since it already unmarks the previous row and enables Next.

This also settles an awkward case in the present loop. If the service marks both Loans and Cards as default, each of them gets Selected set to true, while _selected ends up as Cards, so the screen shows two selected rows in a single-choice list. With the new code the last default is remembered as the one candidate, and only Cards is marked. The category carried forward is the same as before; just the stray mark on Loans is gone.

Two fetches must not overlap, or a slow early answer could overwrite a later one. I keep a private _isFetching flag for this and do not lean on IsLoading, which has a public setter and is presumably driven by the Load helper. ReloadCategoriesCommand creates a new command on each read, in the manner of CellSelectedCommand, so a guard held inside one command instance would not be enough. The flag is reset in a finally block, so an exception from the call cannot lock the reload out for good, and it still propagates as it does now.

Timing matters for the choice as well. The rows may still be tappable while a reload runs, so the current choice is read after the await and not before it; a tap made during the fetch then counts. CategoriesUnavailable goes to false as a fetch starts, so that an empty-state message does not sit beside a loading indicator, and it is worked out from Options.Count when the fetch ends. That covers a failure, a null list and a successful but empty list alike, since in all three there is nothing to pick if no rows were there before.

Tests should pin down these outcomes with a fake messages service. A failed first load gives CategoriesUnavailable true, and a following successful reload fills the list and selects the default. A reload after tapping a non-default row keeps that category, a failed reload keeps rows and choice, and a reload that drops the chosen category and marks no default disables Next. Two defaults leave exactly one row selected, namely the last. A second request during a pending fetch should make no second call to the service.

@@ -1,10 +1,12 @@
 /*
  * Loads the secure-message categories when the first compose step opens, wraps each as a
  * selectable row, and preselects the one marked as default. Tapping a row moves the single
- * selection and enables Next. Initialize, OnCellSelected and DoNext share the current choice in
- * _selected. Next hands that choice to the subject step, with the subject and body still empty.
+ * selection and enables Next. The list can be loaded again from the step, which keeps the
+ * current choice while it is still offered. Loading, OnCellSelected and DoNext share that choice
+ * in _selected. Next hands it to the subject step, with the subject and body still empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,8 +31,8 @@
         public override string HelpKey => WorkflowViewModel.HelpFileKeys.DepositAccountSelection;
 
         /// <summary>
-        /// Backing store for Options. Initialize clears it and refills it in place rather than
-        /// replacing the collection.
+        /// Backing store for Options. Each load that brings a list clears it and refills it in
+        /// place rather than replacing the collection; a failed load leaves it alone.
         /// </summary>
         public ObservableCollection<MessageCategoryRowViewModel> _Options =
             new ObservableCollection<MessageCategoryRowViewModel>();
@@ -57,36 +59,91 @@
             InitialProgress = CompleteInitialProgress;
             Header = StringServices.LocalizedString(StringsToken.Accounts_Accounts);
 
-            Options.Clear();
-            // The category fetch goes through the Load helper, which is given this view model as
-            // its loadable target, and is awaited before the result is read.
-            var messageCategoriesTask = Load.Get()
-                .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
-                .Call(token => _secureMessagesService.MessageCategories(token));
-            await messageCategoriesTask;
-            {
-                // Only a successful result with a non-null Info list fills the options. On failure
-                // or a null list, Options stays empty and this method leaves Next as it was.
-                if (messageCategoriesTask.Result.IsSuccess && (messageCategoriesTask.Result.Value.Info != null))
+            await LoadCategories();
+        }
+
+        /// <summary>
+        /// True while a category fetch is running, so that a second one is not started beside it.
+        /// </summary>
+        private bool _isFetching;
+
+        /// <summary>
+        /// Fetches the categories and shows them, when the step opens and again on each reload.
+        /// A call made while a fetch is running does nothing.
+        /// </summary>
+        private async Task LoadCategories()
+        {
+            if (_isFetching)
+            {
+                return;
+            }
+
+            _isFetching = true;
+            CategoriesUnavailable = false;
+            try
+            {
+                // The category fetch goes through the Load helper, which is given this view model
+                // as its loadable target.
+                var result = await Load.Get()
+                    .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
+                    .Call(token => _secureMessagesService.MessageCategories(token));
+                // Only a successful result with a non-null Info list replaces the options. On
+                // failure or a null list, the rows, the choice and Next stay as they were.
+                if (result.IsSuccess && (result.Value.Info != null))
                 {
-                    foreach (var c in messageCategoriesTask.Result.Value.Info)
+                    // Read after the fetch, so that a row tapped while it was running counts.
+                    var previous = _selected;
+                    var rows = new List<MessageCategoryRowViewModel>();
+                    MessageCategoryRowViewModel keptRow = null;
+                    MessageCategoryRowViewModel defaultRow = null;
+                    foreach (var c in result.Value.Info)
                     {
                         var category = new MessageCategoryRowViewModel
                         {
                             Type = c.MessageCategoryType, Description = c.Description
                         };
-                        // The default category becomes the current choice without a tap and
-                        // enables Next, so the user can continue straight away.
+                        if (previous != null && category.Type == previous.Type)
+                        {
+                            keptRow = category;
+                        }
+
                         if (c.IsDefault)
                         {
-                            category.Selected = true;
-                            _selected = category;
-                            CompleteUserCommand.Enabled = true;
+                            defaultRow = category;
                         }
 
-                        Options.Add(category);
+                        rows.Add(category);
                     }
+
+                    ShowCategories(rows, keptRow ?? defaultRow);
                 }
+            }
+            finally
+            {
+                _isFetching = false;
+                CategoriesUnavailable = Options.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows. The given choice becomes the current one without a tap and enables
+        /// Next, so the user can continue straight away; without one, an earlier choice is dropped.
+        /// </summary>
+        private void ShowCategories(List<MessageCategoryRowViewModel> rows, MessageCategoryRowViewModel choice)
+        {
+            Options.Clear();
+            if (choice != null)
+            {
+                OnCellSelected(choice);
+            }
+            else
+            {
+                ClearSelection();
+            }
+
+            foreach (var row in rows)
+            {
+                Options.Add(row);
             }
         }
 
@@ -98,6 +155,17 @@
             set => SetProperty(ref _isLoading, value);
         }
 
+        private bool _categoriesUnavailable;
+
+        /// <summary>
+        /// True when the last fetch has ended and there is no category to choose from.
+        /// </summary>
+        public bool CategoriesUnavailable
+        {
+            get => _categoriesUnavailable;
+            private set => SetProperty(ref _categoriesUnavailable, value);
+        }
+
         public ObservableCollection<MessageCategoryRowViewModel> Options
         {
             get => _Options;
@@ -106,9 +174,11 @@
 
         public ICommand CellSelectedCommand => new MvxCommand<MessageCategoryRowViewModel>(OnCellSelected);
 
-        /// <summary>
-        /// The one current choice: set by Initialize for a default category and by OnCellSelected,
-        /// and read by DoNext. It is null until one of those sets it.
+        public ICommand ReloadCategoriesCommand => new MvxAsyncCommand(LoadCategories);
+
+        /// <summary>
+        /// The one current choice: set by OnCellSelected, for a tap or for the row a load settles
+        /// on, and read by DoNext. It is null until then, and again once a load no longer offers it.
         /// </summary>
         MessageCategoryRowViewModel _selected;
 
@@ -131,9 +201,24 @@
         }
 
         /// <summary>
+        /// Drops the current choice and disables Next. Without a choice, Next is left as it was.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (_selected == null)
+            {
+                return;
+            }
+
+            _selected.Selected = false;
+            _selected = null;
+            CompleteUserCommand.Enabled = false;
+        }
+
+        /// <summary>
         /// Clears the previous row's flag before marking the new one, so only one row shows as
         /// selected. Tapping the already selected row clears and then sets the same flag, so it
-        /// stays selected.
+        /// stays selected. A load also uses this for the row it settles on.
         /// </summary>
         public void OnCellSelected(MessageCategoryRowViewModel category)
         {
